Copying a monitor table puts it on the clipboard only in a private format, so pasting into a text editor or message gives nothing. Make the copied table's XML available as ordinary text too, so users can inspect or share it. Pasting tables must keep working.

CopyOperation clears the clipboard, asks the manager for the table's XML by display name, and stores the string form through a single Clipboard.SetData call under "MonitorTable". That is the only format on offer afterwards. CanPaste and PasteOperation look for exactly that name, but a text editor asks for text and finds none, even though the content already is a readable string. The need is a second format carrying the same string, not new content.

Adding a Clipboard.SetText call after the existing SetData is tempting but wrong: each of these calls replaces the whole clipboard content, so the text would push out the "MonitorTable" entry and table paste would stop working. I therefore fill one DataObject with both formats and hand it over with a single Clipboard.SetDataObject call. I pass true for its copy argument, because Clipboard.SetData also leaves its data available after the application exits, and the one-argument SetDataObject would not.

Suppose the manager returns an element that prints as <MonitorTable Name="Table1" />. At present, Clipboard.ContainsData("MonitorTable") is true after a copy and Clipboard.ContainsText() is false. With the change both are true, and both formats return that same string. A table with many entries comes out as the same multi-line XML either way, since ToString is called once and the result is shared. The custom format's name and content stay as they are, so a table copied by an older build still pastes, and the reverse holds too.

One visible side effect is that pasting into a text box after copying a table now inserts the XML. That is what the feature means, but any other part of the program that enables paste on clipboard text probably deserves a quick check. A test on an STA thread should copy a table, then assert that both formats are present and equal, and that earlier clipboard content is gone. The file's header comment speaks of one format only, so it has to mention the text as well.

@@ -2,10 +2,10 @@
  * Builds the context menu for a monitor table tree node and ties its commands to clipboard, delete
  * and property actions on that node's table. The constructor fills the menu and also hands the
  * copy, paste and can-paste delegates to the node, so both routes run the same methods. Copy turns
- * the table into XML through MonitorTableManager and puts it on the clipboard under the
- * "MonitorTable" format. Paste reads that format back, renames tables whose names clash and passes
- * the XML to the manager. GetCommandHandler matches each menu command to its action and its
- * enabling rule.
+ * the table into XML through MonitorTableManager and puts it on the clipboard twice, under the
+ * "MonitorTable" format and as plain text for use in other programs. Paste reads only the
+ * "MonitorTable" format back, renames tables whose names clash and passes the XML to the manager.
+ * GetCommandHandler matches each menu command to its action and its enabling rule.
  */
 using PelreLin.DIAStudio.UIFramework.Commands;
 using System;
@@ -73,11 +73,17 @@
             // new entry.
             Clipboard.Clear();
             var name = node.DisplayName;
-            // The manager produces the table's XML from its display name, and the string form is
-            // stored under the custom "MonitorTable" format that CanPaste and PasteOperation check
-            // for.
+            // The manager produces the table's XML from its display name. The string form goes
+            // under the custom "MonitorTable" format that CanPaste and PasteOperation check for,
+            // and again as plain text, so it can be pasted into a text editor or a message.
             var xe = monitorTableManager.AppendMonitorTableXml(name);
-            Clipboard.SetData("MonitorTable", xe.ToString());
+            var xmlText = xe.ToString();
+            var data = new DataObject();
+            data.SetData("MonitorTable", xmlText);
+            data.SetText(xmlText);
+            // Both formats are placed in one call, because a second call would replace the first.
+            // Passing true keeps them available after the application exits.
+            Clipboard.SetDataObject(data, true);
         }
 
         private void PasteOperation()
